When a score animation object is released, the labels it spawned go back to the pool, but their animations keep running. A bonus label still waiting out its delay becomes active again after release and starts moving toward a released object. A label still moving keeps sliding. A label the pool hands out again for a new score can also still be driven by the tweens of its previous score. Each label's pending delay and movement should stop when the label is reused for a new score and when the whole object is released, so pooled labels stay untouched.

Every score event ends in PositionAnStartAnimate, which builds a DOTween sequence. For a bonus it first appends an interval of bonusPointAnimationDelay, which is 0.5 seconds. It then appends a callback that calls SetActive(true) on the label and starts a DOMove toward this.transform.position lasting numberMoveAnimDuration, which defaults to 2 seconds. The callback also plays the child DOTweenAnimation components. The sequence and the move tween are fire-and-forget. No reference to either is kept anywhere.

ReleaseObject removes the listeners, clears boardBus, boardView and lastFloatingScoreInstance, calls ReleaseObject on each label's IPoolRelease, and returns its own game object to the pool. It has no way to reach the tweens it started, so they outlive the release. Take a bonus event with oldScore 40 and score 55. A "+15" label is spawned and jittered, and its sequence starts a 0.5 second interval. If ReleaseObject runs 0.2 seconds later, the label goes back to the pool. At 0.5 seconds the callback still fires: it reactivates the pooled label, reads the position of a view model that is itself already pooled, and slides the label there for two seconds. A non-bonus label released one second into its move keeps travelling for the remaining second.

The second case comes from the pool. The comment on allFloatingScores says the pool can hand back an instance that is already tracked, so labels do get reused while this object lives. If that happens while the label's previous DOMove is still running, two move tweens act on the same transform. The old one keeps pulling the label toward its old target, away from the card or foundation it was just placed at. How soon the pool recycles a label depends on the label's own release logic, which I still have to check, but nothing here prevents the overlap.

The fix is to remember, for each label, the tweens that currently drive it. A small protected nested class, FloatingScoreAnimation, holds the sequence and the move tween. A dictionary runningAnimations maps each label GameObject to its entry. An entry exists from the moment the sequence is built until the move completes or the animation is cancelled. I keep the move tween separately because it is created inside the callback, after the sequence has already completed its last step. Killing only the sequence would not stop a move that is already running.

Three helpers manage the dictionary. CancelAnimation looks up one label, removes its entry and kills both tweens. CancelAllAnimations kills every entry and clears the dictionary. FinishAnimation is registered as the move's OnComplete and drops the entry once the label has arrived. Kill without the complete flag does not fire OnComplete, so FinishAnimation never runs while CancelAllAnimations is iterating the values, and the dictionary is not modified mid-loop.

FinishAnimation removes the entry only if the stored object is the same FloatingScoreAnimation that completed. Normally a restarted label's old move is killed first and never completes. The identity check still keeps a late completion from erasing the entry of a newer animation on the same label. The kill helper checks IsActive before calling Kill, so an already completed sequence or an auto-killed move is skipped.

Cancellation is hooked in at three points. GenerateFloatingScore already tests allFloatingScores.Contains for the instance the pool returned, and that test is exactly the signal that the label has been out before. That test has no else branch yet, and an else branch there is where CancelAnimation goes. Because GenerateFloatingScore is not virtual and runs before any positioning, this also covers SinglePlayerScoringAnimationsVM, which overrides PositionAnStartAnimate. Whether that override builds its own tweens without calling the base method still has to be checked. If it does, those tweens are not tracked, but any tracked tweens left on a reused label are still stopped.

PositionAnStartAnimate also calls CancelAnimation before creating its new entry. This matters when it is reached for a label that already has an animation without going through the reuse branch. Finally, ReleaseObject calls CancelAllAnimations after clearing its references and before releasing the labels, so no tween callback can fire once the labels are back in the pool.

I considered two alternatives the code suggests. One is DOTween's target-based kill, DOTween.Kill on the label's transform. The move uses the transform as its target, but the sequence has no target at all, so the pending bonus interval and its callback would survive. The other is to kill through the label in ReleaseObject's existing foreach. That loop only sees labels, not their sequences, and it runs too late to help the reuse case. Keeping the tweens ourselves is the only way to reach the pending callback.

Inside the callback I leave the existing order alone. SetActive(true) is still called before the null check, and the same UnityException text is still thrown, so what a destroyed label produces stays as it is. If that callback fails, the entry stays in the dictionary until release. The next release then finds a completed sequence and a null move, and the IsActive guard makes that harmless.

Dictionary keys are UnityEngine.Object instances. Their hash comes from the instance id and equality compares the instance ids of the two references. Lookups with the same label reference therefore work even after the native object has been destroyed. A destroyed label cannot make CancelAllAnimations throw while releasing.

Things that must not change stay as they are. The text format "+" followed by the score difference, the jitter based on maxRandomOffset, the child tweens being played, the bonus delay value and the public ReleaseObject signature are all outside the changed regions, and the move keeps its world-space target. The subclass's override signature is unaffected. The new nested class and dictionary are protected, so subclasses may use them but nothing else has to.

Under the new code, the bonus example becomes quiet. At 0.2 seconds ReleaseObject kills the interval sequence before the labels are released. The callback never runs, the label stays where the pool left it, and no move toward the released object starts. In the one-second-into-the-move example, the move tween is killed and the label stops where it is, instead of travelling for another second. In the reuse case, the label's old entry is killed in GenerateFloatingScore. The label then receives a fresh position, jitter and sequence, and only the new move acts on it.

A test should spawn a bonus event, release the object before the interval ends, and advance DOTween time. It should then check that the label is not reactivated and its position does not change. A second test should let a move complete and check that its entry is gone. A third should simulate the pool returning an already tracked label mid-move and check that only the new target is reached. The header comment and the ReleaseObject summary are updated to describe the tracking and cancellation.

@@ -5,7 +5,8 @@
  * or at the matching suit foundation for an opponent. The label is jittered, then after an
  * optional bonus delay moves to this object's position while its child tweens play. Every spawned
  * label is remembered so that ReleaseObject can return all of them to the pool along with this
- * object.
+ * object. The delay and movement driving each label are tracked as well, and are cancelled when
+ * the pool hands the same label out for a new score or when this object is released.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         /// been tracked.
         /// </summary>
         protected List<GameObject> allFloatingScores = new List<GameObject>();
+        /// <summary>
+        /// The delay sequence and the move tween currently driving each label, keyed by label. An
+        /// entry exists from the moment a label's animation is scheduled until its move completes
+        /// or the animation is cancelled.
+        /// </summary>
+        protected Dictionary<GameObject, FloatingScoreAnimation> runningAnimations = new Dictionary<GameObject, FloatingScoreAnimation>();
+
+        /// <summary>
+        /// Tweens that animate one floating label. The move is only set once the delay (if any)
+        /// has passed and the label has started moving.
+        /// </summary>
+        protected class FloatingScoreAnimation
+        {
+            public Sequence sequence;
+            public Tween move;
+        }
         public float numberMoveAnimDuration = 2f;
         public float widthRandomFactor = 0.3f;
         /// <summary>
@@ -122,6 +139,12 @@
             {
                 allFloatingScores.Add(lastFloatingScoreInstance);
             }
+            else
+            {
+                // A label handed back by the pool may still be driven by the tweens of its
+                // previous score; stop them so they cannot pull it away from its new position.
+                CancelAnimation(lastFloatingScoreInstance);
+            }
 
             lastFloatingScoreInstance.SetActive(true);
             lastFloatingScoreInstance.gameObject.name = "ScoreAnimationNumber(on)";
@@ -180,7 +203,13 @@
             floatingScoreInstance.transform.localPosition = new Vector3(floatingScoreInstance.transform.localPosition.x + UnityEngine.Random.Range(-maxRandomOffset, maxRandomOffset), floatingScoreInstance.transform.localPosition.y + UnityEngine.Random.Range(-maxRandomOffset, maxRandomOffset));
 
 
+            // Any animation still attached to this label belongs to an earlier score.
+            CancelAnimation(floatingScoreInstance);
+
+            FloatingScoreAnimation scoreAnimation = new FloatingScoreAnimation();
             Sequence sequence = DOTween.Sequence();
+            scoreAnimation.sequence = sequence;
+            runningAnimations[floatingScoreInstance] = scoreAnimation;
             if (animationDelay != 0f)
             {
                 sequence.AppendInterval(animationDelay);
@@ -193,8 +222,10 @@
                     throw new UnityException("lastFloatingScoreInstance is null after generate (2)");
                 }
                 // Moves in world space to this view model's own position over
-                // numberMoveAnimDuration seconds.
-                floatingScoreInstance.transform.DOMove(this.transform.position, numberMoveAnimDuration);
+                // numberMoveAnimDuration seconds. The label's entry is dropped once the move
+                // completes.
+                scoreAnimation.move = floatingScoreInstance.transform.DOMove(this.transform.position, numberMoveAnimDuration);
+                scoreAnimation.move.OnComplete(() => FinishAnimation(floatingScoreInstance, scoreAnimation));
                 var animComponents = floatingScoreInstance.GetComponentsInChildren<DOTweenAnimation>(true);
                 foreach (var animComponent in animComponents)
                 {
@@ -206,6 +237,61 @@
 
         }
 
+        /// <summary>
+        /// Stops the pending delay and the movement of the given label, if any, leaving the label
+        /// where it currently is.
+        /// </summary>
+        protected void CancelAnimation(GameObject floatingScoreInstance)
+        {
+            FloatingScoreAnimation scoreAnimation;
+            if (!runningAnimations.TryGetValue(floatingScoreInstance, out scoreAnimation))
+            {
+                return;
+            }
+
+            runningAnimations.Remove(floatingScoreInstance);
+            KillTweens(scoreAnimation);
+        }
+
+        /// <summary>
+        /// Stops the pending delays and movements of every label this object has animated.
+        /// </summary>
+        protected void CancelAllAnimations()
+        {
+            // Killing does not fire OnComplete, so the dictionary is not modified while iterating.
+            foreach (var scoreAnimation in runningAnimations.Values)
+            {
+                KillTweens(scoreAnimation);
+            }
+            runningAnimations.Clear();
+        }
+
+        /// <summary>
+        /// Called when a label's move completes. The entry is only removed if it still belongs to
+        /// the animation that completed, so a newer animation on the same label stays tracked.
+        /// </summary>
+        private void FinishAnimation(GameObject floatingScoreInstance, FloatingScoreAnimation scoreAnimation)
+        {
+            FloatingScoreAnimation current;
+            if (runningAnimations.TryGetValue(floatingScoreInstance, out current) && current == scoreAnimation)
+            {
+                runningAnimations.Remove(floatingScoreInstance);
+            }
+        }
+
+        private static void KillTweens(FloatingScoreAnimation scoreAnimation)
+        {
+            if (scoreAnimation.sequence != null && scoreAnimation.sequence.IsActive())
+            {
+                scoreAnimation.sequence.Kill();
+            }
+
+            if (scoreAnimation.move != null && scoreAnimation.move.IsActive())
+            {
+                scoreAnimation.move.Kill();
+            }
+        }
+
         void RemoveListeners()
         {
             if (boardBus != null)
@@ -216,8 +302,9 @@
         }
 
         /// <summary>
-        /// Unsubscribes and clears references, then releases each tracked label through its
-        /// IPoolRelease, and finally returns this object to the pool.
+        /// Unsubscribes and clears references, cancels every pending delay and movement so that
+        /// no callback touches a label after it is back in the pool, then releases each tracked
+        /// label through its IPoolRelease, and finally returns this object to the pool.
         /// </summary>
         public void ReleaseObject()
         {
@@ -225,6 +312,7 @@
             boardBus = null;
             this.boardView = null;
             lastFloatingScoreInstance = null;
+            CancelAllAnimations();
             foreach (var floatingScore in allFloatingScores)
             {
                 floatingScore.GetComponent<IPoolRelease>().ReleaseObject();
